Several bot tests can pass without showing the behaviour their names promise.

- The passive-goat test never checks that the goat is calm before it is hit.
- The border test never makes the lion aggressive or turns it away first, so "calms it" and "turns it back" may prove nothing.
- The dead-for-animal test says "without reward" but only checks the goat counter.
- The radar test compares the marker with wherever the roaming goat ends up, not with the offset its comment names.

Each of these should fail if the named behaviour were missing.

The passive-goat test waits two seconds and checks that the player is still at 100 health. It then calls PlayerAttack, waits two more seconds and asserts goat.agressive and a drop in health. Nothing checks that the goat was calm before the hit. If the goat became aggressive on its own during those first two seconds but had not yet bitten, the final assertions would still pass. The test would then say nothing about provocation. I want agressive asserted false at the start and after the quiet wait, and true straight after the hit. The existing comment already says the hit sets it. I also want health still at 100 at that moment, so the later bite clearly follows the hit.

The border test sets healthCurrent to 20, moves the lion to z = 69.5 and steps once. It then asserts agressive is false and the yaw is 0. The test never makes the lion aggressive, so "calms it" holds trivially if the lion happens to be calm already. The yaw check is equally weak if the lion already faces 0. I set agressive to true and give the lion a yaw of 180 before the step. Then a calm lion facing 0 after the step can only be the border's doing.

I checked that the starting yaw of 180 cannot break the existing expectation. If the border sets an absolute heading, the starting yaw does not matter. If it turns the bot by half a circle, the current expectation of 0 already implies a starting heading of 180, which is what I set.

The dead-for-animal test is named "without reward" but asserts only currentGoat equals 0. The kill test shows what a reward is. One kill moves playerInfo.XP and xpCurrency from nothing to 35, and the MissionManager's killCurrent to 1. Because those assertions expect exactly 35 and 1 from a fresh load, the starting values must be 0. So after the goat vanishes I also assert XP, xpCurrency and killCurrent are 0. A trigger death that quietly paid out experience or counted a mission kill would then fail. I fetch the MissionManager the same way the kill test does.

The radar test is the subtlest. Its comment promises the goat marker at (-10, 10, 0). The assertion instead reads the goat's position after Scene.Step and compares the marker with that position's x − 2 and z − 1. The goat is not pinned, so it may roam during the step. The radar may run before or after the goat's own update in that frame. If the goat moved, the marker could hold the pre-move offset while the test computes the post-move one, and the test becomes order-dependent. It also never checks the literal offset the comment describes.

WithBotAt already relies on setting speedAnimal to 0 to keep a bot where it was put. I do the same for the goat and the boar here, because the boar's z = 75 placement decides the transparency check. I keep the relative assertion and add two more. The goat must still be at (-8, 0, 11). The marker must equal (-10, 10, 0), which is exact in floats since -8 − 2 and 11 − 1 are whole numbers.

As an example, take a goat that drifted to (-7.9, 0, 11) during the step while the radar had already drawn (-10, 10, 0). Today that case is order-sensitive: depending on update order it fails with a confusing mismatch or passes on a position the comment never promised. With the goat pinned, the goat stays at (-8, 0, 11) and the marker is (-10, 10, 0), and any deviation is reported against the stated numbers. In the border test, a lion that was already calm passes today. With the new lines it starts aggressive, so a border that no longer calmed it would fail.

None of these touch helpers or other tests, and no existing assertion is dropped or loosened. Each comment is updated to match what is now asserted. The remaining risk is whether PlayerAttack sets agressive synchronously. The attack test checks damage immediately after the call, so the hit is applied in the same call, and the existing comment says the hit sets agressive. I take that as the intended contract and want the test to pin it.

@@ -102,11 +102,16 @@
 	public void APassiveBotBitesOnlyOnceProvoked()
 	{
 		GameScene s = WithBotAt(out BotController goat, "goat", new Vector3(0, 0, 2));
-		// Passive, the goat spends two seconds in front without biting.
+		// Passive, the goat spends two seconds in front without biting and without turning
+		// aggressive on its own, so the later bite can only come from the hit.
+		Assert.False(goat.agressive);
 		s.Command("wait 2");
 		Assert.Equal(100, s.plc.healthCurrent);
-		// The hit sets agressive, and a bite follows within the next two seconds.
+		Assert.False(goat.agressive);
+		// The hit sets agressive at once, and a bite follows within the next two seconds.
 		s.plc.PlayerAttack();
+		Assert.True(goat.agressive);
+		Assert.Equal(100, s.plc.healthCurrent);
 		s.Command("wait 2");
 		Assert.True(goat.agressive);
 		Assert.True(s.plc.healthCurrent < 100, "the provoked goat bites");
@@ -117,9 +122,11 @@
 	{
 		GameScene s = GameScene.Load(PlayerTests.Survival, null);
 		BotController lion = s.lion;
-		// After the border step, healthMax is expected to equal this 20. The lion faces yaw 0 and
-		// stays calm a second later.
+		// After the border step, healthMax is expected to equal this 20. The lion starts aggressive
+		// and facing yaw 180, so facing yaw 0 and staying calm a second later are the border's doing.
 		lion.healthCurrent = 20;
+		lion.agressive = true;
+		lion.transform.rotation = Quaternion.Euler(0, 180, 0);
 		lion.transform.position = new Vector3(0, 0, 69.5f);
 		Scene.Step();
 		Assert.False(lion.agressive);
@@ -163,13 +170,16 @@
 		GameScene s = WithBotAt(out BotController goat, "goat", new Vector3(10, 0, 10));
 		// The trigger sits exactly on the goat's spot.
 		Thing("DeadForAnimal", new Vector3(10, 0, 10));
-		// 2.9 s and 0.2 s bracket three seconds. currentGoat staying 0 shows there is no kill
-		// credit.
+		// 2.9 s and 0.2 s bracket three seconds. currentGoat, XP, xpCurrency and the mission kills
+		// all staying 0 show there is no reward of any kind.
 		s.Command("wait 2.9");
 		Assert.True(goat != null);
 		s.Command("wait 0.2");
 		Assert.True(goat == null);
 		Assert.Equal(0, s.plc.currentGoat);
+		Assert.Equal(0, s.gm.playerInfo.XP);
+		Assert.Equal(0, s.gm.playerInfo.xpCurrency);
+		Assert.Equal(0, s.gm.GetComponent<MissionManager>().killCurrent);
 	}
 
 	[Fact]
@@ -217,7 +227,10 @@
 		GameScene s = GameScene.Load(PlayerTests.Survival, null);
 		// The player at (2,0,1) and goat at (-8,0,11) give the goat marker (-10, 10, 0): the world
 		// x and z offsets become the marker's x and y. The boar at z = 75 gets a fully transparent
-		// marker.
+		// marker. Speed zero keeps the goat and boar where they were put, so the radar sees these
+		// offsets rather than wherever the step would have moved them.
+		s.goat.speedAnimal = 0;
+		s.boar.speedAnimal = 0;
 		s.player.transform.position = new Vector3(2, 0, 1);
 		s.goat.transform.position = new Vector3(-8, 0, 11);
 		s.boar.transform.position = new Vector3(0, 0, 75);
@@ -225,8 +238,10 @@
 		Assert.Equal(Color.red, s.markers[0].color);
 		Assert.Equal(Color.yellow, s.markers[1].color);
 		Assert.Equal(0f, s.markers[2].color.a);
+		Assert.Equal(new Vector3(-8, 0, 11), s.goat.transform.position);
 		Vector3 goat = s.goat.transform.position;
 		Assert.Equal(new Vector3(goat.x - 2, goat.z - 1, 0), s.markers[1].transform.localPosition);
+		Assert.Equal(new Vector3(-10, 10, 0), s.markers[1].transform.localPosition);
 	}
 
 	[Fact]
